An ad provider gets only one chance to initialize. If it fails, for instance because the device is briefly offline at start-up, it stays failed for the whole session. If it succeeds after the five-second time-out, its state becomes ready, but the managers already told of the time-out never hear about it and never attach their listeners.

A failed initialization should be tried again a limited number of times with growing pauses, never while the provider still owes an answer. Managers told of a failure should be called again once the provider is ready, and the old failure text should then be gone.

Init does its work only when the state is NONE, and the first thing it does is move the state to WAITING. Nothing in the method ever brings NONE back, so provider.Init runs once per object. Whatever that one call leads to is the final word, unless the provider itself calls back later.

The second half of the problem sits in CallManagersOnInit. It walks call_on_init, calls CreateListener on each manager, and sets the field to null whatever the outcome was. After a failure the object no longer knows who was interested. The comment in OnInitialized admits the consequence: a callback after the time-out replaces CANCELED, but the managers are not called again.

Take a provider that answers with success seven seconds after Init. At five seconds the timer finds WAITING, sets CANCELED, and the managers are flushed. At seven seconds the state becomes READY, but call_on_init is null and CallManagersOnInit returns at once. The provider is usable and nobody attaches to it. With the new behaviour the managers flushed at five seconds are remembered, and the late success calls CreateListener on them again, this time with READY.

Now take a provider whose Init throws immediately. Today the catch block sets ERROR, stores the exception message and queues the notification, and that is the end of it. With a limit of three attempts and a base pause of fifteen seconds, the second attempt starts about fifteen seconds after the first failure and, if that throws too, the third about thirty seconds after the second. A third failure schedules nothing more.

The two halves belong together. A retry that succeeds is worthless if the managers are forgotten after the first failure, and remembering them only helps the late callback if nothing ever retries. Both need the same thing: a record of the managers who have heard bad news and should hear the good news if it comes.

I keep that record in a second set, call_on_recovery, rather than leaving managers in call_on_init. With one set, every failed retry would call CreateListener again on managers who already know about the failure. With two, a manager hears of a failure once and of a recovery once. The recovery set is emptied as soon as READY is delivered, so a repeated success callback has nobody left to call.

A simpler alternative is to hold back the failure until all attempts are used up. I reject it because managers would then wait the better part of a minute to learn that a network is down, where today they learn it promptly. Telling them early and correcting it later keeps the first report as it is.

The choice of which failures to retry matters. ERROR means the provider has answered or has thrown, so asking it again is reasonable. CANCELED only means that our patience ran out; the provider may still be in the middle of its first initialization, and a second Init on top of that is asking for trouble. So I retry only from ERROR. If a cancelled attempt later reports failure, the state becomes ERROR and the retry follows from there.

I schedule the retry inside CallManagersOnInit rather than directly in OnInitialized. Providers may well report from a thread of their own, which is probably one reason notifications go through NextFrameCall, and starting a timer from there could be unsafe. Scheduling comes before the loop over managers, so an exception from one CreateListener cannot cost the provider its next attempt.

Timers have to know which attempt they belong to. The time-out currently checks only for WAITING, which is enough when there is a single attempt. With the chosen pauses an old five-second timer has expired before a retry begins, but I do not want correctness to hang on two constants. Each timer therefore carries its attempt number and does nothing if that is no longer current. The same check covers a provider that reports the same failure twice: two retry timers may exist, but the second finds a newer number and stops.

RetryInit also requires the state to be ERROR still. If a success arrives during the pause, the state is READY and the pending retry must not initialize a working provider again. Once a retry does start, the state goes back to WAITING, and a manager created at that moment can subscribe and wait like any other. The public Init keeps its NONE guard, so a manager calling it in the middle of a retry does not start a competing attempt.

The failure text needs care as well. A provider that was cancelled and then succeeded still carries the time-out message in error_message, and managers copy that field into their own status. I clear it when the state becomes READY and when an attempt starts, so the text always belongs to the latest outcome. The flush also takes the set out of call_on_init before looping, so a subscription made during a CreateListener call goes into a fresh set and does not disturb the enumeration.

Two things outside this class still have to be checked. Manager code already switches on the provider state in CreateListener, and a waiting manager is called again once the outcome is known, so being called after a failure should be fine, but its READY path must accept a slot that was marked failed before. Each provider's Init should also tolerate a second call after a failure. One that throws is caught here, and one that stays silent runs into the time-out like any other attempt. A manager that has since been replaced could also remain in the recovery set, though call_on_init carries the same risk today while a provider is waiting.

Tests should pin down the sequences rather than the constants. With a fake provider and controllable timers, I would check that success after CANCELED calls CreateListener once more with a null error_message; that a provider that always fails sees exactly three Init calls while its managers get one failure notice; that success on the second attempt reaches them; that success during the pause prevents the next Init; and that a provider which never answers is initialized only once.

@@ -2,8 +2,10 @@
  * Tracks one ad provider's initialization and passes ad requests on to it. Init moves the state
  * from NONE to WAITING and hands this object to the provider as its listener. The provider's
  * OnInitialized callback sets READY or ERROR and stores the agent factory. A 5-second timer turns
- * a state still at WAITING into CANCELED. Managers registered through SubscribeOnInit get
- * CreateListener when the set is flushed, and the set is then cleared. ShowAd and Request forward
+ * a state still at WAITING into CANCELED. An attempt that ends in ERROR is repeated a few times
+ * with growing pauses; after CANCELED only the provider's own late callback is awaited. Managers
+ * registered through SubscribeOnInit get CreateListener when the set is flushed, and those told
+ * about a failure get it again if the provider becomes READY later. ShowAd and Request forward
  * to the provider, and Request remembers the banner's last position and size change.
  */
 using System;
@@ -23,11 +25,19 @@
 		public AdStatus state = AdStatus.NONE;
 		public string error_message;
 		/// <summary>
-		/// Managers waiting for the init outcome; the set is created lazily and set to null once
-		/// they have been notified.
+		/// Managers waiting for the init outcome; the set is created lazily and set to null when
+		/// their notification starts.
 		/// </summary>
 		private HashSet <AdManagerBase> call_on_init;
+		/// <summary>
+		/// Managers that were told about a failure. They are called again, and the set is emptied,
+		/// if the provider becomes READY after all.
+		/// </summary>
+		private readonly HashSet<AdManagerBase> call_on_recovery = new HashSet<AdManagerBase>();
 		private const float init_time_cancel = 5f;
+		private const int init_max_attempts = 3; // including the first one
+		private const float init_retry_delay = 15f; // multiplied by the number of attempts made
+		private int init_attempt = 0;
 
 		public bool banner_size_changed = true; // needed for update some networks
 		public AdPosition banner_loaded_position = AdPosition.NONE;
@@ -51,8 +61,8 @@
 		{
 			// The factory is stored even on failure, but only success with a non-null factory
 			// counts as READY. The state is overwritten whatever it was, so a callback that
-			// arrives after the time-out replaces CANCELED, while the managers, already flushed,
-			// are not called again.
+			// arrives after the time-out replaces CANCELED. If it brings success, the managers
+			// that were told about the time-out are called again.
 			this.factory = factory;
 			var log_key = "Initialization\t" + GetName();
 			if (message == null) message = string.Empty;
@@ -60,6 +70,7 @@
 			if (success && factory != null)
 			{
 				state = AdStatus.READY;
+				error_message = null; // may be left from a time-out or an earlier attempt
 				AdsManager.Log(log_key + "successed " + message);
 				try
 				{
@@ -80,9 +91,10 @@
 			NextFrameCall.Add(CallManagersOnInit);
 		}
 
-		private void InitCancelByTime()
-		{
-			if (state == AdStatus.WAITING)
+		private void InitCancelByTime(int attempt)
+		{
+			// A timer may cancel only the attempt it was started for.
+			if (state == AdStatus.WAITING && attempt == init_attempt)
 			{
 				state = AdStatus.CANCELED;
 				error_message = "canceld by time out";
@@ -95,35 +107,66 @@
 
 		private void CallManagersOnInit()
 		{
-			if (call_on_init == null) return;
-			foreach (var manager in call_on_init) manager.CreateListener(this);
+			// ERROR means the provider has answered or thrown, so it can be asked again. After
+			// CANCELED it may still be working on the first request.
+			if (state == AdStatus.ERROR) ScheduleRetry();
+
+			var managers = call_on_init ?? new HashSet<AdManagerBase>();
 			call_on_init = null;
+
+			if (state == AdStatus.READY)
+			{
+				managers.UnionWith(call_on_recovery);
+				call_on_recovery.Clear();
+			}
+			else call_on_recovery.UnionWith(managers);
+
+			foreach (var manager in managers) manager.CreateListener(this);
+		}
+
+		private void ScheduleRetry()
+		{
+			if (init_attempt >= init_max_attempts) return;
+			var attempt = init_attempt;
+			DelayedCallHandler.Invoke(this, () => RetryInit(attempt), init_retry_delay * attempt);
+		}
+
+		private void RetryInit(int attempt)
+		{
+			// Success may have arrived during the pause, or another timer of the same failure may
+			// have started the next attempt already.
+			if (state == AdStatus.ERROR && attempt == init_attempt) StartInit();
 		}
 
 		public void Init()
 		{
-			if (state == AdStatus.NONE)
-			{
-				state = AdStatus.WAITING;
-
-				var log_key = "Try init\t" + GetName();
-				AdsManager.Log(log_key);
-
-				try
-				{
-					provider.Init(info, this, AdsSettings.settings.childrenTagged, AdsSettings.settings.forFamilies);
-					// The time-out is scheduled only when the provider did not call back
-					// synchronously inside Init, because such a callback has already moved the
-					// state past WAITING.
-					if (state == AdStatus.WAITING) DelayedCallHandler.Invoke(this, InitCancelByTime, init_time_cancel);
-				}
-				catch (Exception ex)
-				{
-					Utils.LogException(ex, "@ AdsError @ " + log_key);
-					state = AdStatus.ERROR;
-					error_message = ex.Message;
-					NextFrameCall.Add(CallManagersOnInit);
-				}
+			if (state == AdStatus.NONE) StartInit();
+		}
+
+		private void StartInit()
+		{
+			state = AdStatus.WAITING;
+			error_message = null;
+			init_attempt++;
+			var attempt = init_attempt;
+
+			var log_key = "Try init\t" + GetName();
+			AdsManager.Log(log_key);
+
+			try
+			{
+				provider.Init(info, this, AdsSettings.settings.childrenTagged, AdsSettings.settings.forFamilies);
+				// The time-out is scheduled only when the provider did not call back
+				// synchronously inside Init, because such a callback has already moved the
+				// state past WAITING.
+				if (state == AdStatus.WAITING) DelayedCallHandler.Invoke(this, () => InitCancelByTime(attempt), init_time_cancel);
+			}
+			catch (Exception ex)
+			{
+				Utils.LogException(ex, "@ AdsError @ " + log_key);
+				state = AdStatus.ERROR;
+				error_message = ex.Message;
+				NextFrameCall.Add(CallManagersOnInit);
 			}
 		}
 
